The facts that check what survives a relaunch reopen the game with the same Menu helper that seeds a new player. That helper writes AcceptGame 1 and MapCurrent 2 again before Start is tapped. As a result, no fact can show that map progress or other saved values come back on their own. The facts should be able to relaunch the same player without writing anything. The relaunch checks should then confirm what the game really saved: map progress, stars, the chosen level, the quest level, player level and exp, gems, and the sound switches.

Today the Menu helper does four things in one go. It boots, writes AcceptGame 1 and MapCurrent 2, writes any extra key/value pairs it was given, and then runs "wait 4", "tap Start", "wait 2" and asserts that the scene is GameMenu. The file header says a value checked after a second Menu call shows what outlasts a relaunch. Three facts rely on that: QuestClaimOnlyWhenComplete, SoundAndMusicSwitchesKept and LevelUpCarriesExpOverLevelsAndShowsTheNewestVipNoticeOnce each call Menu() a second time and then look at the menu.

The trouble is that the second Menu call is not a plain relaunch. Between Boot and the Start tap it writes MapCurrent 2 and AcceptGame 1 again. Whatever the first launch did to those two keys is overwritten before the menu reads them. A fact that wants to show that unlocked maps persist cannot do it this way. Take a player seeded with MapCurrent 3. The second Menu() call sets it back to 2, so Map3 would read as locked even if the game had kept everything correctly. A relaunch check on progress is therefore impossible today, and the checks that do exist sit on partly reseeded state.

I want a second entry point that does only the relaunch part: boot, tap past the start screen, check GameMenu, and write nothing. The start-screen taps and the GameMenu assertion are exactly the tail of Menu, so I pull that tail into a small private helper. Menu then becomes Boot, the seeding, and that helper. Relaunch becomes Boot and that helper. Menu's behaviour for every existing call is unchanged: the same writes happen in the same order before the same taps. The comment about every fact depending on the GameMenu check moves with the assertion, so it stays true.

I considered an option flag on Menu, for example a leading bool that skips the seeding. But Menu takes params object[], and a bool in front would either clash with the pair parsing or make every call site harder to read. A separately named Relaunch says at the call site what the fact means. That is the whole point: a reader should see at a glance that the second launch reads only saved data. Relaunch also has to follow a Menu call in the same fact, because AcceptGame 1 was written by that first call and the start flow probably depends on it. I state this in Relaunch's comment rather than have Relaunch quietly write AcceptGame, since writing it would bring back the very masking I am removing.

With Relaunch in place, the three existing relaunch points switch to it. In QuestClaimOnlyWhenComplete the check that the star quest "Collect 6 stars" is shown now rests only on saved data. I also check that the header still reads "10" for Gems/Count, the same text the fact already asserts right after the claim. In SoundAndMusicSwitchesKept the mute marks after relaunch now come only from what the game stored for the two switches. In the level-up fact the VIP notice check stays. I add that the player is still level 2 with 50 extra exp and that the header shows "<sprite=1> 50/300", the same values the fact asserts before the relaunch. A regression that kept the notice hidden but lost the exp would otherwise pass.

Two facts that never checked persistence gain a relaunch at the end. SelectMapLockedDifficultyThenPlay already asserts that StaticData.GetLevelMap(1) is 2 after Hard and Play, and its comment says level 2 is stored as the map's chosen level. After Relaunch the same call should still give 2, which shows it was actually stored and not just held in memory. KillEnemyQuestClaimAtTarget ends by closing the board after the claim. After Relaunch, tapping QuestFlag1 should again show "Level: 2", and MenuManager.Gems should still be 30. Relaunching from GamePlay in the first fact should be fine, because Relaunch begins with Boot as Menu does. Every existing fact already starts from whatever scene the previous fact left.

The new fact is the one that could not be written before: won maps and stars outlast a relaunch. It seeds Menu("MapCurrent", 3, "StarMap3Level1", 3). Menu writes its own MapCurrent 2 first and the pairs afterwards, so the saved value becomes 3, just as WorldMapDotsStandAStepApartAlongTheRoad already relies on with MapCurrent 4. The first fact's comment says Map3 lies past MapCurrent 2, and Menu's comment says MapCurrent 2 stands for having won map 1. So MapCurrent 3 stands for having won map 2, and Map3 is open.

After Relaunch, PlayerPrefs should still hold 3 for MapCurrent, and tapping Map3 must show BoardSelectMap. I follow the StarMap1Level1 key pattern the first fact uses. Three saved stars on level 1 of map 3 should light Star2 and Star3 under Stars1, just as two stars on map 1 light Star2 but not Star3.

Here is a concrete run of that fact under both approaches. If the second launch went through Menu(), MapCurrent would be written as 2 before Start. "tap Map3" would open nothing, and Shown("BoardSelectMap") would be false even with correct saving. Under Relaunch nothing is written, MapCurrent stays 3, and the board opens. Take a second example from the level-up fact. The first launch starts with ExpExtraPlayer 347, and the claim ends at level 2 with 50 carried over. Under the old second Menu() the VIP notice was checked, but nothing confirmed that level 2 and 50 exp were read back. Under Relaunch both are asserted against exactly the values seen before the relaunch.

I leave the language fact alone. It resets a static field rather than relaunching, and its PlayerPrefs check already reads the stored value directly. The WorldMap fact has no relaunch and needs none.

The header comment has to change, because it now says a second Menu call shows what outlasts a relaunch, and that is no longer how the facts do it. It should say that Relaunch boots and taps past the start screen like Menu but writes nothing, so only what the game saved is read. The per-fact comments at the relaunch points also change from "relaunch" in the loose sense to saying the values come back without being written again.

What these facts pin down afterwards is specific. Map progress, per-level stars and the chosen level of a map are read back from storage. The kill-enemy quest level and the gems are kept. The quest chain position and its gem reward survive. Sound and music switches, player level and carried exp survive, and the VIP notice is shown only once. None of these checks is loosened: every assertion that exists stays with the same expected values, and the new ones only add to them. Nothing outside the file changes. Menu keeps its signature, and Relaunch and the extracted helper are private to the test class.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu end to end through the Game harness. Each fact boots, seeds PlayerPrefs and
  * taps past the start screen with the Menu helper, then checks boards, texts, saved values and the
- * lines a Run prints. A value checked after a second Menu call shows what outlasts a relaunch. The
- * language fact sets the static language back to English so later facts start from it.
+ * lines a Run prints. A value checked after Relaunch shows what outlasts a relaunch: Relaunch boots
+ * and taps past the start screen like Menu but writes nothing, so only what the game saved is read.
+ * The language fact sets the static language back to English so later facts start from it.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,23 @@
         // count throws IndexOutOfRangeException, and a non-string key or non-int value throws
         // InvalidCastException.
         for (int i = 0; i < prefs.Length; i += 2) PlayerPrefs.SetInt((string)prefs[i], (int)prefs[i + 1]);
+        OpenMenu();
+    }
+
+    /// <summary>The same player launches the game again and opens the menu.</summary>
+    void Relaunch()
+    {
+        // Nothing is written here. Menu would set MapCurrent back to 2 and AcceptGame back to 1,
+        // which hides whether the game kept them; after Relaunch the menu reads only what the
+        // earlier launch left in PlayerPrefs. It must follow a Menu call in the same fact, since
+        // that call wrote AcceptGame.
+        Boot();
+        OpenMenu();
+    }
+
+    /// <summary>Taps past the start screen and checks that the menu is up.</summary>
+    void OpenMenu()
+    {
         Run("wait 4", "tap Start", "wait 2");
         // Every fact depends on this check: no menu tap is valid until the start flow has reached
         // GameMenu.
@@ -51,6 +69,9 @@
         Assert.Equal("GamePlay", Scene);
         Assert.True(GameSetup.map == 1 && GameSetup.level == 2 && GameSetup.gameMode == GameMode.normal);
         Assert.Equal(2, StaticData.GetLevelMap(1));
+        // The chosen level is read back from PlayerPrefs on the next launch.
+        Relaunch();
+        Assert.Equal(2, StaticData.GetLevelMap(1));
     }
 
     [Fact]
@@ -92,8 +113,9 @@
         // nothing.
         Assert.Contains("no active button", Run("tap Claim"));
         Assert.Equal(10, StaticData.Gems);
-        // The relaunch shows that the move to the star quest was saved.
-        Menu();
+        // The relaunch shows that the move to the star quest and the paid gems were saved.
+        Relaunch();
+        Assert.Equal("10", Text("Gems/Count"));
         Run("tap ButtonQuest");
         Assert.Equal("Collect 6 stars", Text("ItemQuest(Clone)/Name"));
     }
@@ -114,6 +136,11 @@
         // The gem sound comes about a second after the claim, not on the tap itself.
         Assert.Contains("sound: BoardShop_BuyGems", Run("wait 1"));
         Run("tap BoardQuestKillEnemies/Close");
+        // After relaunch the quest stays at level 2 and the reward stays paid.
+        Relaunch();
+        Run("tap QuestFlag1");
+        Assert.Equal("Level: 2", Text("BoardQuestKillEnemies/Level"));
+        Assert.Equal(30, MenuManager.Gems);
     }
 
     [Fact]
@@ -122,8 +149,8 @@
         Menu();
         Run("tap ButtonSettings", "tap Sound", "tap Music");
         Assert.True(AudioManager.VolumeSound == 0 && AudioManager.VolumeMusic == 0);
-        // After relaunch, both mute marks show, so the switches were saved.
-        Menu();
+        // After relaunch, both mute marks show, so the switches were saved and not written again.
+        Relaunch();
         Run("tap ButtonSettings");
         Assert.True(Shown("Sound/Mute") && Shown("Music/Mute"));
         // Sound is still muted, so neither the music tap nor the Rate tap prints a sound line.
@@ -181,8 +208,27 @@
         Assert.Equal("<sprite=1> 50/300", Text("Header/Exp/Count"));
         Assert.Equal("Unlock Vip2", Text("VipName"));
         Assert.True(Shown("BoardNoticeVip/Crest/Crest2(Clone)"));
-        // On the next launch, the VIP notice must not appear again.
-        Menu();
+        // On the next launch, the VIP notice must not appear again, and the level and carried exp
+        // come back from what was saved.
+        Relaunch();
         Assert.False(Shown("BoardNoticeVip"));
+        Assert.True(StaticData.GetLevelPlayer() == 2 && StaticData.GetExpExtraPlayer() == 50);
+        Assert.Equal("<sprite=1> 50/300", Text("Header/Exp/Count"));
+    }
+
+    [Fact]
+    public void WonMapsAndStarsOutlastARelaunch()
+    {
+        // MapCurrent 3 stands for having won map 2. Menu writes the pairs after its own
+        // MapCurrent 2, so the saved value is 3.
+        Menu("MapCurrent", 3, "StarMap3Level1", 3);
+        Assert.Equal(3, PlayerPrefs.GetInt("MapCurrent"));
+        // Relaunch does not write MapCurrent, so Map3 must open from the saved value alone.
+        Relaunch();
+        Assert.Equal(3, PlayerPrefs.GetInt("MapCurrent"));
+        Run("tap Map3");
+        Assert.True(Shown("BoardSelectMap"));
+        // Three saved stars on level 1 of map 3 light Star2 and Star3.
+        Assert.True(Shown("Stars1/Star2") && Shown("Stars1/Star3"));
     }
 }
